A Department built in code can't be checked before saving. The setters only refuse a null Name or GroupName, and they throw on the first one. An empty or whitespace-only name passes. A ModifiedDate that was never assigned stays at its default value. All of these surface only later, at save time, one failure at a time.

The entity should be able to list every problem with its current values in one pass, without throwing. It should also be able to refuse in one step with a message that names all of them. Existing construction, setters and serialization must behave exactly as today.

Today the only rule Department enforces on its own scalars is the one in the setters. Name and GroupName pass their value through StructuralObject.SetValidValue(value, false), which throws on null and leaves the field unchanged. DepartmentID and ModifiedDate go through the overload without a nullability flag and accept anything their types can hold. CreateDepartment simply chains those four setters. Nothing looks at the entity as a whole.

That leaves real gaps for code that builds departments itself rather than loading them. A Name of "" or "   " satisfies the non-null check, because SetValidValue only distinguishes null from non-null. A ModifiedDate that nobody assigned stays at default(DateTime), which is DateTime.MinValue. That is never a genuine modification time and is probably outside what the date column can store. Both problems only show up once the context tries to save, and by then the caller learns about one failure at a time.

Null itself shows up oddly. Because the setter refuses null, a null Name or GroupName can only mean the property was never assigned. For example, someone wrote new Department() and forgot a line. The setter's exception never fires in that case, since the setter is never called.

What I want is a check a caller can run before SaveChanges. It should look at all four columns' worth of rules and report everything at once. I am putting it on the entity as two public methods. Validate returns an IList<string> of messages, empty when nothing is wrong. It never throws and never writes to a property. EnsureValid runs Validate and, if anything came back, throws an InvalidOperationException whose message names the department's key and joins every problem. The first serves code that wants to show or collect problems. The second serves code that just wants to stop.

I considered tightening the setters instead, so that they reject blank strings or trim them. I am not doing that. The setters run during materialization and DataContract deserialization, so making them stricter could turn an existing row with an odd value into an exception on load. Trimming would silently change values relative to the database. The header and the Name comment also promise specific setter behaviour, and keeping that intact costs nothing. A separate check is also the only way to report several problems together. A setter can only complain about itself, and only at the moment it is called.

I also considered folding the check into CreateDepartment so that it throws on a blank name. That would change what an existing caller gets from a factory that works today, and it would not help entities built with new Department() and property assignments. So CreateDepartment keeps doing exactly what it does. Its doc comment now states that only the non-null check runs there and points at the two new methods.

The rules themselves stay narrow and follow from what the file already declares. Name and GroupName are IsNullable=false strings. A private static helper, CheckRequiredText, reports "X is required but has not been set." for null. For a string whose Trim() leaves length 0 it reports "X must not be empty or whitespace." ModifiedDate is a non-nullable DateTime, and equality with default(global::System.DateTime) is reported as "ModifiedDate has not been set." Messages come out in column order: Name, GroupName, ModifiedDate. A test can therefore compare the list exactly.

I am deliberately not checking DepartmentID. The doc comment already says the key spans the full short range. A value of 0 is what a new, not-yet-keyed entity naturally holds, and flagging it would make every freshly created department look invalid. I am also not rejecting values that merely have surrounding whitespace. Such a name is odd but not unusable, and existing data may contain one.

The navigation collection stays out of it. Validate reads only the private scalar fields. It never touches EmployeeDepartmentHistory, so calling it does not go through the RelationshipManager or lead to loading related rows. I am adding a sentence to that property's doc comment saying so, because a reader might reasonably expect an entity-level check to walk its children. Related history rows are left to their own entity.

Two examples. Take a department created as CreateDepartment(4, "   ", "Research and Development", default(DateTime)). Today it constructs without complaint and fails only at save. With the new code, Validate returns two messages: "Name must not be empty or whitespace." and "ModifiedDate has not been set." EnsureValid then throws with "Department 4 is not valid: Name must not be empty or whitespace. ModifiedDate has not been set." Now take a bare new Department(). Today nothing is reported at all. Validate now returns "Name is required but has not been set.", "GroupName is required but has not been set." and "ModifiedDate has not been set." EnsureValid's message begins "Department 0 is not valid:".

For the formatted message I am using string.Format with CultureInfo.InvariantCulture, so the key renders the same everywhere. I copy the list into a string array for string.Join, which avoids relying on the IEnumerable overload. The only new import is System.Collections.Generic, for IList and List. CultureInfo is reached through its fully qualified System.Globalization name. Validate returns a fresh list on every call, so a caller that modifies it cannot affect later calls.

Nothing a current caller depends on moves. Names, attributes, setters, the factory and the serialized shape are unchanged. Methods are invisible to DataContractSerializer, XmlSerializer and EF's attribute-based mapping, so stored data and the wire format stay as they are. The query that builds an ObjectQuery<Department> and the delete path driven by a key like DepartmentID=4 do not touch the new members. Comments that describe the setters stay true. I extend the Name comment to note that blank strings pass it, and I give the ModifiedDate field a comment explaining why its default counts as unset.

Tests should pin down several things. A fully populated department yields an empty list and EnsureValid returns quietly. Null, empty and whitespace-only values for each string produce the exact messages in column order. A default ModifiedDate is reported, and any other date, including an old but real one, is not. Validate leaves every property value untouched. EnsureValid throws InvalidOperationException whose message contains the key and every message Validate returned.

@@ -3,10 +3,13 @@
  * reached through the relationship FK_EmployeeDepartmentHistory_Department_DepartmentID. Scalar
  * setters notify the EntityObject base around each field write. The collection is not held in a
  * field but is owned by the RelationshipManager, so the getter returns that manager's collection
- * for this entity on every read.
+ * for this entity on every read. Beyond the setters' non-null check, the entity can report every
+ * way its current values would fail a save, so code that builds a department itself can check it
+ * before handing it to the context.
  */
 namespace ImplAuditTrailUsingEF {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -19,7 +22,9 @@
         
         /// <summary>
         /// The key is a short, so it ranges from -32768 to 32767, and callers holding an int must
-        /// cast before calling.
+        /// cast before calling. Only the setters' non-null check runs here, so a blank name or group
+        /// name, or a default modifiedDate, still yields a Department; call Validate or EnsureValid
+        /// to find those before saving.
         /// </summary>
         public static Department CreateDepartment(short departmentID, string name, string groupName, System.DateTime modifiedDate) {
             Department department = new Department();
@@ -55,7 +60,8 @@
             set {
                 this.ReportPropertyChanging("Name");
                 // Name and GroupName share this non-null check. If SetValidValue throws, the field
-                // keeps its previous value, because the assignment never completes.
+                // keeps its previous value, because the assignment never completes. Empty and
+                // whitespace-only strings pass this check; Validate reports them instead.
                 this._Name = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Name");
             }
@@ -88,6 +94,8 @@
                 this.ReportPropertyChanged("ModifiedDate");
             }
         }
+        // Starts at default(DateTime), which is DateTime.MinValue, until something assigns it. That is
+        // never a real modification time, so Validate treats it as unset.
         private global::System.DateTime _ModifiedDate;
         #endregion
 
@@ -96,7 +104,8 @@
         /// XmlIgnore and SoapIgnore keep the collection out of XML and SOAP serialization, so those
         /// serializers do not walk into related entities. DataMember keeps it in
         /// DataContractSerializer output, where IsReference=true on the class preserves shared and
-        /// circular references.
+        /// circular references. Validate looks only at the scalar columns and neither loads nor
+        /// inspects this collection.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -120,5 +129,54 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks the scalar values against the rules a save relies on and returns one message per
+        /// problem, in column order: Name, GroupName, ModifiedDate. An empty list means nothing was
+        /// found. The check neither throws nor changes any property, so it can run on an entity that
+        /// is still being filled in.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> problems = new List<string>();
+            Department.CheckRequiredText(problems, "Name", this._Name);
+            Department.CheckRequiredText(problems, "GroupName", this._GroupName);
+            if ((this._ModifiedDate == default(global::System.DateTime))) {
+                problems.Add("ModifiedDate has not been set.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws an InvalidOperationException naming every problem it reports,
+        /// so a caller can stop before SaveChanges instead of failing on the first bad column.
+        /// Returns without effect when nothing is reported.
+        /// </summary>
+        public void EnsureValid() {
+            IList<string> problems = this.Validate();
+            if ((problems.Count == 0)) {
+                return;
+            }
+            string[] messages = new string[problems.Count];
+            problems.CopyTo(messages, 0);
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Department {0} is not valid: {1}",
+                this._DepartmentID,
+                string.Join(" ", messages)));
+        }
+
+        // Null means the property was never assigned, because the setter itself refuses null. A
+        // string that is empty or only whitespace gets past that setter check but is no usable
+        // value for a required column.
+        private static void CheckRequiredText(List<string> problems, string propertyName, string value) {
+            if ((value == null)) {
+                problems.Add(propertyName + " is required but has not been set.");
+            }
+            else if ((value.Trim().Length == 0)) {
+                problems.Add(propertyName + " must not be empty or whitespace.");
+            }
+        }
+        #endregion
+
     }
 }
